Several of the tracking event methods repeat the same payload-building code almost line for line. The game start event builds three nearly identical currency payloads that differ only in the currency and its balance. The three rewarded-video events copy the same three ad fields. Currency gain and spend duplicate both the TrackHelper payload and the value-tracking payload. Each field name and the payload shape should be written once, so that a future change to an event's fields cannot drift between the copies. Every event must keep exactly the same names, fields, field order and recipients it has today.

The class is a thin layer between gameplay code and two analytics back ends. Every method builds a SimpleJSON array whose first element is an event-name constant and whose second is an object of fields. It serializes that array and hands the string to TrackHelper.EventTrack and to some UmengTrack method. Most methods are short and distinct, but three groups are really one piece of code copied several times, and those copies are where a later field change is most likely to be applied to one copy and missed in another.

The worst case is GameInit. It builds jsonarray, jsonarray1 and jsonarray2, three seven-line blocks that differ only in the ConsumableItemType member (Coin, Gem, Unit) and the balance read from ItemManager (Coins, Gems, Units). Each block sets lev to ItemManager.Builder.Lv, then coin_type, then coin_left, and sends to TrackHelper only. After them comes a fourth payload with just lev that goes to UmengTrack. The copies have already drifted slightly: the Gem block writes "coin_type",new JSONData without the space the others have. That is harmless here, but it shows the blocks are maintained by hand one at a time.

The second group is the ad events. ClickVideo, PlayVideoStart and PlayVideoEnd each create the array, put their own constant in slot 0, and then add ad_type, ad_position_type and ad_position, all set to the same vidiotype argument. PlayVideoEnd then appends result as success when state is 1 and fail otherwise. The third group is GetCurrency and CostCurrency. They are identical except for the event constant and the name of the method-description parameter. Each one builds one payload with coin_type, method and coin_num for TrackHelper, and a second payload that puts the amount as element 2 after the object for UmengTrack.EventValueTrack.

For GameInit I want a private method that sends one balance event for a given currency. Its parameters are the ConsumableItemType member and the coin_left value. It builds the array with game_init, adds lev, coin_type from the enum's ToString and coin_left, then calls TrackHelper.EventTrack. GameInit then shrinks to three calls in the same Coin, Gem, Unit order, followed by the untouched UmengTrack block. I pass coin_left in as an already constructed JSONData rather than as a number. The file does not tell me the declared types of ItemManager.Coins, Gems and Units, and they might not all match. Writing new JSONData(ItemManager.Coins) at the call site keeps exactly the JSONData constructor overload that is chosen today, whatever those types turn out to be. A typed int parameter could quietly change which overload is picked, or fail to compile if one of them is a float or a long.

One subtle difference comes with that choice. Today each block reads ItemManager.Builder.Lv before it reads the balance. With the helper, the balance is read at the call site before the helper reads Builder.Lv. Both are probably plain property reads with no side effects, so the payload content is the same. I note it so that nobody is surprised if either getter turns out to do work. The order of the three TrackHelper calls, and the order of keys inside each object, stay exactly as they are.

For the ad events I want a private method that takes the event name and vidiotype. It returns the array with the name in slot 0 and the three ad fields in the object, in the current order: ad_type, ad_position_type, ad_position. It does not send anything itself. ClickVideo and PlayVideoStart then only serialize and send to both trackers. PlayVideoEnd still appends result to the object after the three ad fields, just as today, because that differs per event and belongs in the caller. Returning the array instead of sending from the helper is what lets PlayVideoEnd add that field.

For currency I want a private method taking the event name, the item type, the method string and the integer value. It contains both payloads exactly as they are now, and GetCurrency and CostCurrency become one-line calls with get_currecy and cost_currecy. Keeping both payloads inside one helper matters more here than elsewhere. The two payload shapes are deliberately different, with coin_num inside the object for one and a trailing element 2 for the other. If that difference lives in one place, nobody can change one event's shape and forget the other's.

The code also suggests a more general approach, which I am deliberately not taking: one helper that creates the name-plus-empty-object array for every method, plus one more that sends a string to both trackers. That would touch nearly every method in the class for a gain of two lines each. It would also blur the methods that send to only one tracker or use a different UmengTrack entry point, such as LevelUp with LevelUpTrack, StartLevel with PlayLevelTrack, and the currency pair with EventValueTrack. The duplication that actually carries risk is in the three groups above, so the refactor stays with them.

The existing documentation keeps holding. The class header still describes each event method as building at least one array and sending it to TrackHelper and then UmengTrack. ClickVideo's note that one argument fills all three ad fields is still true, now guaranteed by a single place. GetCurrency's description of the two payloads, with its [event, {coin_type, method}, 50] example, still matches. CostCurrency's note that it mirrors GetCurrency under cost_currecy becomes literally true. The GameInit summary, three TrackHelper sends once per currency and one UmengTrack event carrying only lev, is also unchanged in substance. I give each new helper a short summary in the same style as the rest of the file.

The helpers are private instance methods, so nothing the callers use changes. SplashScene still calls GetInstance().GameInit(). StoreChest and StoreKingChest still call CostCurrency with ConsumableItemType.Gem.ToString(), a "Buy Chest ..." method string and the price. StoreItem still calls GetCurrency with the type string, "Get from store" and the amount. No public signature, constant or default changes, and PlayVideoEnd keeps state = 1 as its default.

Two examples. Take GetCurrency("Gem", "Shop", 5). Today TrackHelper receives an array of gt_get_coins followed by an object with coin_type Gem, method Shop and coin_num 5, and EventValueTrack receives gt_get_coins, an object with coin_type Gem and method Shop, and 5 as the third element. After the change the helper builds exactly those two arrays, with the same keys in the same order, and sends them to the same two methods in the same order. Now take PlayVideoEnd("Shop") with the default state. Today the object holds ad_type, ad_position_type and ad_position all set to Shop, followed by result success. After the change the helper produces the first three and PlayVideoEnd still appends result success. With state 0 it appends fail, as before.

A test should pin the serialized strings rather than only the event names. The system tests already pair each method with its expected event name, for example gt_init_info for GameInit and gt_cost_coins for CostCurrency("Gem", "Shop", 5). That would not catch a reordered key or a field moved from the object into element 2. The useful cases are these: GameInit produces three gt_init_info payloads for Coin, Gem and Unit in that order, each with lev before coin_type before coin_left. GetCurrency and CostCurrency each produce one payload with coin_num inside the object and one with the value as element 2. PlayVideoEnd gives result success for state 1 and fail for 0 or 2, with the three ad fields ahead of result.

@@ -54,36 +54,68 @@
     const string choose_rune = "gt_choose_rune";         //更换受击时释放技能
 
     /// <summary>
+    /// Sends one game_init balance event to TrackHelper only: lev, then coin_type from the
+    /// currency, then coin_left as given.
+    /// </summary>
+    void TrackInitBalance(ConsumableItemType coinType, JSONData coinLeft)
+    {
+        JSONArray jsonarray = new JSONArray();
+        jsonarray[0] = new JSONData(game_init);
+        jsonarray[1] = new JSONClass();
+        jsonarray[1].Add("lev", new JSONData(ItemManager.Builder.Lv));
+        jsonarray[1].Add("coin_type", new JSONData(coinType.ToString()));
+        jsonarray[1].Add("coin_left", coinLeft);
+        TrackHelper.EventTrack(jsonarray.ToString());
+    }
+
+    /// <summary>
+    /// Builds an ad event whose ad_type, ad_position_type and ad_position all carry vidiotype;
+    /// the caller may add further fields before sending.
+    /// </summary>
+    JSONArray CreateVideoEvent(string eventName, string vidiotype)
+    {
+        JSONArray jsonarray = new JSONArray();
+        jsonarray[0] = new JSONData(eventName);
+        jsonarray[1] = new JSONClass();
+        jsonarray[1].Add("ad_type", new JSONData(vidiotype));
+        jsonarray[1].Add("ad_position_type", new JSONData(vidiotype));
+        jsonarray[1].Add("ad_position", new JSONData(vidiotype));
+        return jsonarray;
+    }
+
+    /// <summary>
+    /// Shared by GetCurrency and CostCurrency: TrackHelper gets coin_num inside the field object,
+    /// UmengTrack.EventValueTrack gets the amount as element 2 after it.
+    /// </summary>
+    void TrackCurrency(string eventName, string itemType, string method, int value)
+    {
+        JSONArray jsonarray = new JSONArray();
+        jsonarray[0] = new JSONData(eventName);
+        jsonarray[1] = new JSONClass();
+        jsonarray[1].Add("coin_type", new JSONData(itemType));
+        jsonarray[1].Add("method", new JSONData(method));
+        jsonarray[1].Add("coin_num", new JSONData(value));
+        TrackHelper.EventTrack(jsonarray.ToString());
+
+        JSONArray jsonArray = new JSONArray();
+        jsonArray[0] = new JSONData(eventName);
+        jsonArray[1] = new JSONClass();
+        jsonArray[1].Add("coin_type", new JSONData(itemType));
+        jsonArray[1].Add("method", new JSONData(method));
+        jsonArray[2] = new JSONData(value);
+        UmengTrack.EventValueTrack(jsonArray.ToString());
+    }
+
+    /// <summary>
     /// Sends game_init to TrackHelper three times, once per currency (Coin, Gem, Unit), each with
     /// the builder level and that balance, e.g. lev 3, coin_type Gem, coin_left 120; UmengTrack
     /// gets a single game_init event carrying only lev.
     /// </summary>
     public void GameInit()                                // 游戏初始化   
     {
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(game_init);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("lev", new JSONData(ItemManager.Builder.Lv));
-        jsonarray[1].Add("coin_type", new JSONData(ConsumableItemType.Coin.ToString()));
-        jsonarray[1].Add("coin_left", new JSONData(ItemManager.Coins));
-        TrackHelper.EventTrack(jsonarray.ToString());
-
-
-        JSONArray jsonarray1 = new JSONArray();
-        jsonarray1[0] = new JSONData(game_init);
-        jsonarray1[1] = new JSONClass();
-        jsonarray1[1].Add("lev", new JSONData(ItemManager.Builder.Lv));
-        jsonarray1[1].Add("coin_type",new JSONData(ConsumableItemType.Gem.ToString()));
-        jsonarray1[1].Add("coin_left", new JSONData(ItemManager.Gems));
-        TrackHelper.EventTrack(jsonarray1.ToString());
-
-        JSONArray jsonarray2 = new JSONArray();
-        jsonarray2[0] = new JSONData(game_init);
-        jsonarray2[1] = new JSONClass();
-        jsonarray2[1].Add("lev", new JSONData(ItemManager.Builder.Lv));
-        jsonarray2[1].Add("coin_type", new JSONData(ConsumableItemType.Unit.ToString()));
-        jsonarray2[1].Add("coin_left", new JSONData(ItemManager.Units));
-        TrackHelper.EventTrack(jsonarray2.ToString());
+        TrackInitBalance(ConsumableItemType.Coin, new JSONData(ItemManager.Coins));
+        TrackInitBalance(ConsumableItemType.Gem, new JSONData(ItemManager.Gems));
+        TrackInitBalance(ConsumableItemType.Unit, new JSONData(ItemManager.Units));
 
         JSONArray jsonArray = new JSONArray();
         jsonArray[0] = new JSONData(game_init);
@@ -157,12 +189,7 @@
     /// </summary>
     public void ClickVideo(string vidiotype)              //点击视频按钮
     {
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(click_vedio);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("ad_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position", new JSONData(vidiotype));
+        JSONArray jsonarray = CreateVideoEvent(click_vedio, vidiotype);
         TrackHelper.EventTrack(jsonarray.ToString());
         UmengTrack.EventTrack(jsonarray.ToString());
 
@@ -172,12 +199,7 @@
     /// </summary>
     public void PlayVideoStart(string vidiotype)           //视频开始播放
     {
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(show_vedio);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("ad_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position", new JSONData(vidiotype));
+        JSONArray jsonarray = CreateVideoEvent(show_vedio, vidiotype);
         TrackHelper.EventTrack(jsonarray.ToString());
         UmengTrack.EventTrack(jsonarray.ToString());
 
@@ -188,12 +210,7 @@
     /// </summary>
     public void PlayVideoEnd(string vidiotype, int state = 1)       //视频播放结束
     {
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(show_vedio_end);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("ad_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position_type", new JSONData(vidiotype));
-        jsonarray[1].Add("ad_position", new JSONData(vidiotype));
+        JSONArray jsonarray = CreateVideoEvent(show_vedio_end, vidiotype);
         if (state == 1)
         {
             jsonarray[1].Add("result", new JSONData("success"));
@@ -214,21 +231,7 @@
     {
 
 
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(get_currecy);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("coin_type",new JSONData(itemType));
-        jsonarray[1].Add("method", new JSONData(gettype));
-        jsonarray[1].Add("coin_num", new JSONData(value));
-        TrackHelper.EventTrack(jsonarray.ToString());
-
-        JSONArray jsonArray = new JSONArray();
-        jsonArray[0] = new JSONData(get_currecy);
-        jsonArray[1] = new JSONClass();
-        jsonArray[1].Add("coin_type",new JSONData(itemType));
-        jsonArray[1].Add("method", new JSONData(gettype));
-        jsonArray[2] = new JSONData(value);
-        UmengTrack.EventValueTrack(jsonArray.ToString());
+        TrackCurrency(get_currecy, itemType, gettype, value);
 
     }
     /// <summary>
@@ -237,21 +240,7 @@
     /// </summary>
     public void CostCurrency(string itemType, string costtype, int value)
     {
-        JSONArray jsonarray = new JSONArray();
-        jsonarray[0] = new JSONData(cost_currecy);
-        jsonarray[1] = new JSONClass();
-        jsonarray[1].Add("coin_type",new JSONData(itemType));
-        jsonarray[1].Add("method", new JSONData(costtype));
-        jsonarray[1].Add("coin_num", new JSONData(value));
-        TrackHelper.EventTrack(jsonarray.ToString());
-
-        JSONArray jsonArray = new JSONArray();
-        jsonArray[0] = new JSONData(cost_currecy);
-        jsonArray[1] = new JSONClass();
-        jsonArray[1].Add("coin_type",new JSONData(itemType));
-        jsonArray[1].Add("method", new JSONData(costtype));
-        jsonArray[2] = new JSONData(value);
-        UmengTrack.EventValueTrack(jsonArray.ToString());
+        TrackCurrency(cost_currecy, itemType, costtype, value);
 
 
     }
